The start-up tests can only follow a language-dependent launch into English. The helper that simulates a launch registers only the English variant of the next scene, so no test can check that a German choice actually leads the app to the German loading scene. That path is where a wrong language prefix would show, and it goes unchecked today. Tests should be able to run a language-dependent start under any tested language and to set the system language as part of the launch, and there should be a case covering the German path and a saved choice.

Today the Start helper resets the player and registers three scenes: the InfoHub itself, a plain "01_NewLoadingScene", and "EN_01_NewLoadingScene". The comment above the last one explains why it exists. In the language-dependent case the next scene's name starts with the language code. Only the English name is registered, so a language-dependent start can end well only when the current code is EN_. The version test uses exactly that, Start(Host, true), with no language chosen beyond the default, and it expects "EN_01_NewLoadingScene".

The language test already shows that a German system language on first start gives index 1 and the code "DE_". It never runs a language-dependent start after that choice. If it did, the InfoHub would try to load "DE_01_NewLoadingScene", a name nothing has registered, and the launch would probably not settle. So the combination that matters most for a language-dependent build, a non-English user reaching their own scene, has no coverage at all. That gap comes from the helper, not from the InfoHub.

What I want is for Start to register the language-dependent next scene for every language code the tests pick, and to take the system language as an optional argument. The language test currently sets Application.systemLanguage on a separate line before its first two Starts. The value stays in place from one start to the next, and that test depends on it: the third start still runs under French. Folding the setting into Start as an optional SystemLanguage? keeps that behaviour when the argument is left out. The launch then reads as one call and says which language the simulated device has. I set it after Player.Reset so that a reset cannot undo it.

For the registration I could write a second literal line for DE_, but a small static array of codes, EN_ and DE_, with a loop that registers code + "01_NewLoadingScene", makes the rule in the comment explicit. It also means supporting a further language in a later test is a one-word change. I thought about registering from InfoHub.langShortCodes instead, but that list is filled by the InfoHub during its own start and cleared between launches by the tests. It is not known before the scene loads, which is exactly when the names have to be registered. A fixed list of the codes the tests use is the honest choice.

The existing language test then uses the new argument for its German and French starts. Every assertion stays as it is. The third start, after the data folder is deleted, keeps calling Start(Host) with no language. It relies on French still being set from the previous call, as its comment says, and leaving the argument out preserves that.

A new fact covers the missing path. A language-dependent first start under German should leave "DE_" as the current code, 1 in PlayerPrefs, and "DE_01_NewLoadingScene" as the loaded scene. Under the present helper that scene name has no registration. With the new helper, the expected tuple ("DE_", "DE_01_NewLoadingScene") can be asserted directly. A second language-dependent start under French, after clearing langShortCodes as the existing test does between launches, should keep the saved German choice. So it should again give 1, "DE_" and the DE_ scene rather than falling back to EN_. That pins down that the saved choice drives the scene prefix and the current system language does not.

One edge is a language-dependent start on a device without the data folder. The existing test shows a non-dependent start falls back to index 0 there. Whether a language-dependent start behaves the same way is something I have not verified, so I leave it out rather than assert a guess. The version test's own language-dependent start still expects the EN_ scene, and EN_ remains in the array, so it is unaffected.

Callers of Start pass a host and optionally the boolean. Both keep their positions and defaults, and the new parameter comes last with a null default. The non-dependent "01_NewLoadingScene" registration stays where it is. The header comment at the top says Start registers "two empty next scenes". That becomes false, so I reword it to mention the plain scene plus one per language code and the optional system language. The inline comment about the EN_ scene is replaced with one that describes the loop.

Taken together, the helper change and the new fact make the language prefix of the next scene testable for a language other than English. The old cases keep running exactly the launches they ran before.

@@ -1,8 +1,9 @@
 /*
  * Checks the InfoHub scene alone: the online check, the version comparison, removal of older
- * version folders and the first choice of language. Start resets the player and registers an
- * InfoHub for the given host plus two empty next scenes, so each call acts as a new launch on the
- * same data folder and returns the online status.
+ * version folders and the first choice of language. Start resets the player, optionally sets the
+ * system language, and registers an InfoHub for the given host plus empty next scenes (the plain
+ * one and one per language code), so each call acts as a new launch on the same data folder and
+ * returns the online status.
  */
 using System.IO;
 using UnityEngine;
@@ -11,14 +12,25 @@
 
 public class StartUpTests : AppTest
 {
-    InfoHub.OnlineState Start(string host, bool languageDependent = false)
+    // Language codes whose language-dependent next scene Start registers.
+    static readonly string[] LangCodes = { "EN_", "DE_" };
+
+    InfoHub.OnlineState Start(string host, bool languageDependent = false, SystemLanguage? systemLanguage = null)
     {
         Player.Reset();
-        // The EN_ scene is the next scene in the language-dependent case, whose name starts with
-        // the language code.
+        // Without a system language the one set by an earlier call stays in place.
+        if (systemLanguage.HasValue)
+        {
+            Application.systemLanguage = systemLanguage.Value;
+        }
         SceneManager.Register("InfoHub", () => AppScenes.InfoHubScene(host).Set("languageDependent", languageDependent));
         SceneManager.Register("01_NewLoadingScene", () => { });
-        SceneManager.Register("EN_01_NewLoadingScene", () => { });
+        // In the language-dependent case the next scene's name starts with the language code, so
+        // one such scene is registered per code the tests pick.
+        foreach (string code in LangCodes)
+        {
+            SceneManager.Register(code + "01_NewLoadingScene", () => { });
+        }
         SceneManager.LoadScene(0, LoadSceneMode.Single);
         Assert.True(AppScenes.Settle());
         return InfoHub.onlineStatus;
@@ -60,14 +72,12 @@
     [Fact]
     public void FirstStartPicksTheSystemLanguage()
     {
-        Application.systemLanguage = SystemLanguage.German;
-        Start(Host);
+        Start(Host, systemLanguage: SystemLanguage.German);
         Assert.Equal((1, "DE_"), (PlayerPrefs.GetInt("Language"), InfoHub.currentLangShortCode));
 
         InfoHub.langShortCodes.Clear();
         // A later start with another system language keeps the saved German choice.
-        Application.systemLanguage = SystemLanguage.French;
-        Start(Host);
+        Start(Host, systemLanguage: SystemLanguage.French);
         Assert.Equal((1, "DE_"), (PlayerPrefs.GetInt("Language"), InfoHub.currentLangShortCode));
 
         // A new device.
@@ -77,4 +87,18 @@
         Start(Host);
         Assert.Equal((0, "EN_"), (PlayerPrefs.GetInt("Language"), InfoHub.currentLangShortCode));
     }
+
+    [Fact]
+    public void LanguageDependentStartLoadsTheSceneOfThePickedLanguage()
+    {
+        Start(Host, true, SystemLanguage.German);
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(("DE_", "DE_01_NewLoadingScene"), (InfoHub.currentLangShortCode, SceneManager.loadedScene));
+
+        // The saved German choice, not the new system language, names the next scene.
+        InfoHub.langShortCodes.Clear();
+        Start(Host, true, SystemLanguage.French);
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(("DE_", "DE_01_NewLoadingScene"), (InfoHub.currentLangShortCode, SceneManager.loadedScene));
+    }
 }
